An idea event whose start or end date was never set shows a date title containing the year 0001, which reads as a real date. The title should show only the dates that are set, and be empty when neither is. Titles with both dates stay the same.

DateTitle formats StartDate and EndDate unconditionally and puts " - " between them. An unset date is DateTime.MinValue, and ToShortDateString turns that into an ordinary-looking date in year 1. The summary even states this as the behaviour, but the string is a title, and a reader of it has no way to tell that the date is a placeholder. The record joins an idea with its event, and GetIdeaEvents returns lists of these records, so an idea with no event attached probably reaches this case; that still has to be checked against the data.

With US English formatting, a start of 3 May 2024 and no end gives "5/3/2024 - 1/1/0001" today, and two unset dates give "1/1/0001 - 1/1/0001". The first should become "5/3/2024" and the second an empty string. With an end of 4 May 2024 the result remains "5/3/2024 - 5/4/2024", because both parts are still formatted by the same call and joined with the same separator.

Making the dates nullable would express "unset" more directly, but it changes the type of two public properties and could break code that reads them as plain DateTime. Testing for DateTime.MinValue inside the title keeps the change to the text alone. Both dates need the same test, so a small private FormatDate does it once, returning an empty string for an unset date. DateTitle then adds the separator only when both parts have text. I return an empty string, not null, so callers still always get a string.

An end date without a start shows as that single date, with nothing marking it as an end; I accept that over a dangling dash. A different placeholder, such as 1 January 1900, would still be printed, since nothing here says it means unset. The summary has to describe the new rule, and the header's claim that everything is a settable property should speak of public members now that there is a private method. Tests should pin all four combinations of set and unset dates, building expected text with ToShortDateString so they do not depend on the culture.

@@ -1,7 +1,7 @@
 /*
  * Carries one record that joins an idea with the event it belongs to and a member's registration
- * and tag data, filled from the source names given in each DataNames tag. Everything is a settable
- * property except DateTitle, which is recomputed on every read from the two dates.
+ * and tag data, filled from the source names given in each DataNames tag. Every public member is a
+ * settable property except DateTitle, which is recomputed on every read from the two dates.
  */
 using System;
 
@@ -46,9 +46,24 @@
 
         /// <summary>
         /// Joins the current culture's short-date forms of StartDate and EndDate with " - "; an
-        /// unset date shows as DateTime.MinValue.
+        /// unset date is left out along with the separator, so the title is empty when neither is set.
         /// </summary>
-        public string DateTitle { get { return StartDate.ToShortDateString() + " - " + EndDate.ToShortDateString(); } }
+        public string DateTitle
+        {
+            get
+            {
+                string start = FormatDate(StartDate);
+                string end = FormatDate(EndDate);
+                string separator = start != "" && end != "" ? " - " : "";
+                return start + separator + end;
+            }
+        }
+
+        // An unset date is DateTime.MinValue and gives an empty string.
+        private static string FormatDate(DateTime pDate)
+        {
+            return pDate == DateTime.MinValue ? "" : pDate.ToShortDateString();
+        }
 
         [DataNames("location")]
         public string Location { get; set; }
